The glider gun's firing code settles what a shot struck twice: it looks up the glider and checks its team while picking the nearest hit, then does both again before dealing damage. The rule about friendly gliders therefore lives in two spots that can drift apart. Decide it once, and keep target choice separate from damage and drawing, with shots behaving exactly as they do today.

Fire walks everything RaycastAll returns, skips the owner's own colliders, projectiles and gliders on the owner's team, and keeps the nearest hit that remains. To apply the team rule it fetches the GoblinGlider above each candidate collider, but it throws that result away when the iteration ends. Once a hit is chosen, the method fetches the same glider again from hit.collider and compares its team a second time. That second comparison can no longer fail, because a friendly glider never gets through the loop. It reads as though it guards a real case, and anyone changing who the gun may hit has two conditions to keep in agreement.

The cause is that the loop hands on only the RaycastHit and a flag. I want the search to hand on the glider too, recorded at the same moment as the hit, so the two always describe the same collider. I put the search in a private static method of GoblinTracer that reports whether anything was found and returns the hit and its glider through out parameters. Fire then reads as three steps: find the target, damage it, draw the line. Merely dropping the second team check would be smaller, but it would leave the repeated lookup and a long method whose damage step silently depends on a filter further up. Sorting the hits first is another option, but only the nearest one matters, so a single pass is enough.

Take a shot that crosses a friendly glider at distance 4, an enemy glider at 10 and a wall at 15. Today the loop rejects the first, keeps the second and finds the third farther away; Fire then looks the glider up once more, making four glider lookups, and deals GunDamage to it. With the new shape the same hit at 10 wins, the glider comes back with it after three lookups, and it takes the same GunDamage with the same "glider gun" label. If the shot meets nothing, the search returns false and the line still ends at from plus direction times range.

A few details have to survive. The distance comparison stays strict, so of two hits at equal distance the earlier one in the array is still kept. The glider must be overwritten on every new nearest hit, even with null; otherwise a wall at 5 that comes after an enemy glider at 10 in the array would leave the glider marked for damage. The unit branch keeps its own team check, since the search does not filter teammates on foot: they still stop the shot and take nothing.

Fire keeps its signature, so the controller's call with GunRange times S is unaffected. A test should pin down the friendly glider being passed through, an enemy glider being damaged in place of a unit, a teammate absorbing the shot unharmed, and a wall in front of an enemy glider protecting it whichever order the hits arrive in.

@@ -350,25 +350,15 @@
         {
             Vector3 direction = aim.normalized;
             Vector3 to = from + direction * range;
-            RaycastHit hit = default(RaycastHit);
-            bool any = false;
-            // RaycastAll returns hits in no set order, so the nearest valid hit is kept by hand.
-            // The thrower, projectiles and same-team gliders are skipped.
-            foreach (RaycastHit h in Physics.RaycastAll(from, direction, range, ~0, QueryTriggerInteraction.Ignore))
-            {
-                if (!h.collider || owner.Owns(h.collider) || h.collider.GetComponentInParent<GoblinProjectile>()) continue;
-                GoblinGlider own = h.collider.GetComponentInParent<GoblinGlider>();
-                if (own && own.Team == owner.Team) continue;
-                if (!any || h.distance < hit.distance) { hit = h; any = true; }
-            }
-            if (any)
+            RaycastHit hit;
+            GoblinGlider glider;
+            if (FindTarget(owner, from, direction, range, out hit, out glider))
             {
                 to = hit.point;
-                GoblinGlider glider = hit.collider.GetComponentInParent<GoblinGlider>();
                 GUnit unit = GoblinWorld.Get(hit.collider);
-                // An enemy glider takes priority over the unit, so a hit on a glider collider
-                // damages only the glider.
-                if (glider && glider.Team != owner.Team) glider.Damage(GoblinRules.GunDamage, "glider gun");
+                // FindTarget never returns a friendly glider. An enemy one takes priority over the
+                // unit, so a hit on a glider collider damages only the glider.
+                if (glider) glider.Damage(GoblinRules.GunDamage, "glider gun");
                 else if (unit != null && unit.Team != owner.Team) unit.Damage(GoblinRules.GunDamage, direction, owner);
             }
             GameObject tag = new GameObject("Goblin_Tracer");
@@ -383,6 +373,25 @@
             trace.end = Time.time + 0.06f;
         }
 
+        /// <summary>
+        /// Finds the nearest collider the shot can strike, and the glider it belongs to, if any.
+        /// The thrower, projectiles and same-team gliders are skipped.
+        /// </summary>
+        private static bool FindTarget(GUnit owner, Vector3 from, Vector3 direction, float range, out RaycastHit hit, out GoblinGlider glider)
+        {
+            hit = default(RaycastHit); glider = null;
+            bool any = false;
+            // RaycastAll returns hits in no set order, so the nearest valid hit is kept by hand.
+            foreach (RaycastHit h in Physics.RaycastAll(from, direction, range, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (!h.collider || owner.Owns(h.collider) || h.collider.GetComponentInParent<GoblinProjectile>()) continue;
+                GoblinGlider over = h.collider.GetComponentInParent<GoblinGlider>();
+                if (over && over.Team == owner.Team) continue;
+                if (!any || h.distance < hit.distance) { hit = h; glider = over; any = true; }
+            }
+            return any;
+        }
+
         private void Update() { if (Time.time >= end || !GoblinWorld.InBattle) Object.Destroy(gameObject); }
     }
 }
